In the duty grid, each row's vendor amount is rounded on its own, so shares that total 100 can give amounts a cent above or below the claim's vendor amount. Adding a row also leaves the user to work out the share still open.

Once the shares total 100, the amounts must add up exactly to the claim's vendor amount, also after a row is deleted. A new row should start with whatever share is still unassigned, and its amount. Fulfilling a decision must not rescale the entered percentages until all the checks have passed.

The duty grid treats every row as if it stood alone. When NAPPORTIONRATE changes, the handler parses that one rate, multiplies it by claimBill.NVdrAmt, divides by 100, rounds to two places and writes NVDRAMT in the same row. Nothing looks at the other rows, although the fulfil check insists that the shares together make exactly one whole. So the shares are tested as a set, while the amounts derived from them are never reconciled.

The gap shows with very ordinary figures. Take a vendor amount of 50.01 and two rows at 50. Each row computes 25.005, and decimal.Round with two places uses midpoint-to-even, so each becomes 25.00. The rates pass the check, yet the amounts total 50.00 and a cent has vanished. With 50.03 each half is 25.015, which rounds to 25.02, and the two rows claim 50.04, a cent more than there is to share out.

The cure has to see the whole grid. I want one routine that recomputes NVDRAMT for every row from its rate, sums the rates and the rounded amounts, and, when the rates come to exactly 100, gives the difference to one row. For 50.01 the rows become 25.00 and 25.01; for 50.03 they become 25.02 and 25.01. While the rates do not total 100, each row keeps the plain rounded figure it gets today, because there is no meaningful total to match yet.

I pick the last row with a positive rate as the one that absorbs the difference. Taking simply the last row would be wrong when a row with a zero share sits at the bottom, since it would be charged a cent for no share. The largest share would be another defensible choice, but it can jump between rows while someone types, and ties need a rule of their own. The last sharing row is predictable and easy to explain to a user.

Recomputing every row, rather than adjusting only the edited one, matters because the correction has to be undone as well as applied. If a row holds 25.01 because of an earlier correction and another rate then changes, that extra cent no longer belongs there. Starting from the rates each time makes the routine repeatable: running it twice gives the same amounts. The price is that an edit in one row also refreshes the amounts of its neighbours, which today stay as they were. That is a visible difference, and it is what is wanted here.

Repeatability also suits the way values arrive. If a cell is committed while it is being typed, the handler probably sees 5 before it sees 50. With another row at 50, the first value gives a total of 55 and no correction, and the second gives 100 and the correction. No intermediate state survives, because nothing is accumulated between calls.

Writing NVDRAMT raises the same change event again, but the handler acts only on NAPPORTIONRATE and VVDRDUTYCLASS, so an amount write does nothing further and I need no re-entrancy flag. The warning 31755 for a single rate above 100 stays where it is, and the amount is still computed with that rate. I do not add a warning for a total above 100, since it could appear in the middle of moving share from one row to another; the fulfil check already refuses such a total.

Adding a row is the natural place to help with the share. Today DoSubAdd calls AddNewRow and then fills in vendor details if a matching material exists, but it does nothing about the rate. I want the new row to receive 100 minus the rates of all the other rows, whether or not a material matches. The first row therefore starts at 100, and after two rows of 33.33 the third starts at 33.34, which is just the value people tend to get wrong, since three times 33.33 is refused with 31750.

If nothing is left to assign, the new row's rate is left alone and no amounts are recomputed, because a zero or negative suggestion would only be refused later. When a share is written, I also balance the amounts explicitly. Relying only on the change event would be fragile if the row happened to start with the same value, because the grid may then raise nothing. A second pass is harmless.

Deleting a row needs the same care. Take 100.01 split 33.33, 33.33 and 33.34. The rounded amounts are 33.33, 33.33 and 33.34, totalling 100.00, so the last row carries 33.35. If the first row is deleted, the rates total 66.67 and the last row must go back to 33.34. Balancing right after DeleteDataRow does that. I deliberately do not hand the freed share to the remaining rows: who takes it over is a decision for the user, and the next added row will offer it anyway.

Fulfilling has a related weakness. The loop divides each NAPPORTIONRATE by 100 before any check on that row, so with rates 60 and 30 the attempt is refused with 31750 after the row objects already hold 0.6 and 0.3. Whether GetAllRows2 returns copies or the very objects bound to the grid still has to be checked. If they are the bound ones, the user is left with wrong percentages, and a routine that reads every row would then turn 0.6 per cent of 250 into 1.50 instead of 150.00. I cannot sensibly build whole-grid amounts on top of that risk.

So the rates stay percentages during the checks. The running total adds each rate divided by 100, which keeps the comparison with 1 and its outcome exactly as they are, and a separate loop turns the rates into fractions only after the last check has passed. What goes on to the service is the same as before. I leave the linking of rows with ID 0 in the checking loop, because it does not affect shares or amounts. A failure in the service call itself, after the conversion, is a separate matter that I do not take on.

There are a few limits to accept. A cell with no value or unreadable text counts as a rate of zero, matching what the failed parse gives for text today. A vendor amount with more than two decimals is rounded first, since the rows only carry cents. With a vendor amount of a few cents spread over many rows the correction could push the last amount below zero; each row contributes at most half a cent, so this needs absurd input. Opening the form does not by itself trigger balancing from the places I touch, so rows that are merely viewed should keep the amounts they come with.

Tests should pin 50.01 and 50.03 at 50/50 to totals of 50.01 and 50.03, 250 at rate 40 to 100.00 while the total is incomplete, and a zero-share last row that stays at 0.00. They should cover the added row receiving 33.34 after two of 33.33 and receiving nothing new when the others already total 100, and the amount returning to 33.34 after the deletion above. A refused fulfil with 60 and 30 should leave 60 and 30, and an accepted one with 60 and 40 should send 0.6 and 0.4. The calling form opens this one with the claim, fault and materials and reads those three back, and none of that changes.

@@ -325,8 +325,8 @@
         }
 
         /// <summary>
-        /// Handles two columns. A rate change recomputes the row's vendor amount from the claim
-        /// total, and a duty-class change sets whether the care class can be entered.
+        /// Handles two columns. A rate change recomputes the vendor amounts of all duty rows from
+        /// the claim total, and a duty-class change sets whether the care class can be entered.
         /// </summary>
         void dgvDutyDec_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -337,21 +337,15 @@
             string columnName = dgvDutyDec.Columns[e.ColumnIndex].Name;
             if (columnName.Equals("NAPPORTIONRATE", StringComparison.OrdinalIgnoreCase))
             {
-                DataGridViewRow row = dgvDutyDec.Rows[e.RowIndex];
-                // The default of 100 is overwritten by TryParse either way; an unparsable rate
-                // gives 0, so NVDRAMT becomes 0.
-                decimal napportionrate = 100;
-                decimal.TryParse(row.Cells["NAPPORTIONRATE"].Value.ToString(), out napportionrate);
-                if (napportionrate > 100)
+                if (GetApportionRate(dgvDutyDec.Rows[e.RowIndex]) > 100)
                 {
                     // A rate above 100 only raises a warning; the amount below is still computed
                     // with that rate.
                     MessageBoxHelper.MessageBoxWarning("31755");
                 }
-                // The rate is a percentage of the claim's vendor amount, rounded to 2 places.
-                // Example: NVdrAmt 250 and rate 40 give 250*40/100 = 100.00; rate 33.333 gives
-                // 83.3325, rounded to 83.33.
-                row.Cells["NVDRAMT"].Value = decimal.Round((claimBill.NVdrAmt * napportionrate / 100), 2);
+                // The other rows are recomputed too, because the row that carries the rounding
+                // difference can change with every rate.
+                BalanceDutyAmounts();
             }
             else if (columnName.Equals("VVDRDUTYCLASS", StringComparison.OrdinalIgnoreCase))
             {
@@ -365,6 +359,89 @@
                 }
                 else
                     cutRow.Cells["VCARECLASS"].ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rate of a duty row as a percentage. An empty or unparsable cell counts as 0.
+        /// </summary>
+        private decimal GetApportionRate(DataGridViewRow row)
+        {
+            decimal rate = 0;
+            decimal.TryParse(Convert.ToString(row.Cells["NAPPORTIONRATE"].Value), out rate);
+            return rate;
+        }
+
+        /// <summary>
+        /// Recomputes the vendor amount of every duty row from its rate. Once the rates add up to
+        /// 100, the rounding difference goes to the last row that has a share, so that the amounts
+        /// add up to the claim's vendor amount.
+        /// </summary>
+        private void BalanceDutyAmounts()
+        {
+            DataGridView grid = dgvDutyDec.InnerGrid;
+            if (!grid.Columns.Contains("NAPPORTIONRATE") || !grid.Columns.Contains("NVDRAMT"))
+            {
+                return;
+            }
+            decimal rateSum = 0;
+            decimal amountSum = 0;
+            DataGridViewRow lastShareRow = null;
+            decimal lastShareAmount = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                decimal rate = GetApportionRate(row);
+                // The rate is a percentage of the claim's vendor amount, rounded to 2 places.
+                // Example: NVdrAmt 250 and rate 40 give 250*40/100 = 100.00; rate 33.333 gives
+                // 83.3325, rounded to 83.33.
+                decimal amount = decimal.Round((claimBill.NVdrAmt * rate / 100), 2);
+                row.Cells["NVDRAMT"].Value = amount;
+                rateSum += rate;
+                amountSum += amount;
+                if (rate > 0)
+                {
+                    lastShareRow = row;
+                    lastShareAmount = amount;
+                }
+            }
+            // Example: NVdrAmt 50.01 with two rows of 50 gives 25.00 twice; the missing 0.01 makes
+            // the second row 25.01.
+            decimal difference = decimal.Round(claimBill.NVdrAmt, 2) - amountSum;
+            if (rateSum == 100 && lastShareRow != null && difference != 0)
+            {
+                lastShareRow.Cells["NVDRAMT"].Value = lastShareAmount + difference;
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly added duty row the percentage that the other rows leave unassigned. When
+        /// nothing is left, the row stays as it was added.
+        /// </summary>
+        private void FillRemainingRate(int newRowIndex)
+        {
+            DataGridView grid = dgvDutyDec.InnerGrid;
+            if (!grid.Columns.Contains("NAPPORTIONRATE"))
+            {
+                return;
+            }
+            decimal restRate = 100;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && row.Index != newRowIndex)
+                {
+                    restRate -= GetApportionRate(row);
+                }
+            }
+            if (restRate > 0)
+            {
+                grid.Rows[newRowIndex].Cells["NAPPORTIONRATE"].Value = restRate;
+                // Called here as well, in case the cell already held this rate and no change
+                // event was raised.
+                BalanceDutyAmounts();
             }
         }
 
@@ -740,9 +817,8 @@
                     // those two properties any duty rows, even none, go straight to the service.
                     foreach (ClmDutyDecBE dutyDec in decList)
                     {
-                        // The grid holds percentages and the service gets fractions: 40 becomes
-                        // 0.4. This change is made on the row objects before any check runs.
-                        dutyDec.NAPPORTIONRATE = (dutyDec.NAPPORTIONRATE / 100);
+                        // The rates stay percentages while the rows are checked, so a refused
+                        // attempt leaves them as they were entered.
                         //设置新添加的数据
                         if (dutyDec.ID == 0)
                         {
@@ -798,7 +874,7 @@
                         // give 0.6+0.4 = 1 and pass; three rows of 33.33 give 0.9999 and are
                         // refused with warning 31750. With no rows the sum is 0 and is refused
                         // too.
-                        dAllNum += dutyDec.NAPPORTIONRATE;
+                        dAllNum += dutyDec.NAPPORTIONRATE / 100;
                     }
 
                     //校验责任比例不能小于或等于0
@@ -817,6 +893,13 @@
                         result = false;
                         MessageBoxHelper.MessageBoxWarning("31750");
                         return result;
+                    }
+
+                    // The grid holds percentages and the service gets fractions: 40 becomes 0.4.
+                    // This is done only now that every check has passed.
+                    foreach (ClmDutyDecBE dutyDec in decList)
+                    {
+                        dutyDec.NAPPORTIONRATE = (dutyDec.NAPPORTIONRATE / 100);
                     }
                 }
 
@@ -919,6 +1002,9 @@
                         // The index is read again from CurrentRow after the call, which assumes
                         // the current row has not moved during the call.
                         dgvDutyDec.DeleteDataRow(dgvDutyDec.CurrentRow.Index);
+                        // The rates of the remaining rows stay; only a rounding difference that
+                        // no longer applies is taken out of their amounts.
+                        BalanceDutyAmounts();
                     }
                 }
             }
@@ -957,9 +1043,11 @@
             dgvDutyDec.AddNewRow();
             ClaimMaintainMaterial claimMaintainMaterial = null;
             int row = dgvDutyDec.CurrentRow.Index;
+            // The open share is offered to every new row, with or without a matching material.
+            FillRemainingRate(row);
             // Example: with VMain set on material rows 1 and 3, newMaterialList holds two entries.
             // The first duty row (index 0) takes row 1's vendor and the second takes row 3's; a
-            // third duty row gets no prefill.
+            // third duty row gets no vendor prefill.
             if (newMaterialList != null && newMaterialList.Count > row)
             {
                 claimMaintainMaterial = newMaterialList[row];
